The purchase success screen always plays its full reveal: the title animation, then every displayed reward one by one with a short pause after each, and only then the home button. A player who buys a large bundle has to sit through up to eleven reward animations in a row, with no way to hurry it. Add an optional control the player can use during the reveal to play the rest of it faster. Rewards must still be granted exactly as today, and the screen must behave as before when no such control is set up.

Today the reveal is paced entirely by animation events. VisualFlow registers an event at the end of the "DisplayTitle" clip that sets _titleDisplayed, spins until that flag is true, then waits WaitBetweenRewardsDuration (0.1 seconds). After that it creates each displayed atom reward, triggers "ShowReward" or "ShowRareReward" on its RewardAnimator, and spins until OnRewardDisplayed fires at the end of the clip. Another 0.1-second pause follows each reward. The home button only becomes active after the loop, so the player cannot leave mid-sequence, and nothing lets them shorten it.

Because the sequence only moves on when an animator reaches a given point in its clip, skipping cannot just break out of the loop. The gold splash, the sounds and the OnRewardDisplayed release all hang off those events. If the loop bailed out early, rewards would be left half-animated and some events would never fire. Driving the animators faster keeps every event in place and simply makes them arrive sooner. Unity's Animator.speed does exactly that, and the screen already reaches both kinds of animator it needs: Screen.Animator for the title and RewardAnimator for each reward.

So I am adding an optional skip button, set in the Editor like the home button, and a FastForwardAnimatorSpeed field with a default of 4. Once the button is clicked, a _fastForward flag is set and stays set for the rest of the reveal. From then on the screen animator and the current reward's animator play at that speed, every reward created afterwards starts at that speed, and the 0.1-second pauses are dropped. I clamp the speed with Mathf.Max(1f, ...) so a careless inspector value cannot make "skip" slow the reveal down.

A skip can land in the middle of a clip, so the screen has to know which reward animator is playing at that moment. I keep it in _currentRewardAnimator. The loop sets it right after the reward prefab is created and clears it once that reward's wait is over. The click handler speeds up Screen.Animator and, if one is set, that current animator. To read the animator once and not repeat GetComponent for every call, the loop now fetches CampaignFightEndReward into a local and takes RewardAnimator from it. The trigger names, clip names, event times and callbacks stay as they are. The anchor lambda still captures i in the same way, and it still fires before the loop moves on, because the loop waits for the end-of-clip event.

Leaving animators sped up would be a side effect the player could see later. A reward prefab probably plays an idle or later animation after its show clip, so the loop stores each reward animator's speed before changing it and restores it once OnRewardDisplayed has released the wait. The screen animator's speed is captured right after the title events are registered. That point is still inside the synchronous part of the coroutine started in Start, before the skip button is made active, so a click can never come before the capture. The speed is restored after the loop, next to where the home button is activated.

The skip button is hooked up in Start after HomeButton, and only when it is assigned. Screens without one keep today's behaviour, because _fastForward is never set and every new branch falls back to the old path. The button is shown when the screen starts and hidden both when it is clicked and when the reveal ends, so it is never on screen next to the home button. The handler hides the button before checking the flag, so a second click within the same frame does nothing harmful.

Granting is untouched. ClientUserDataManager.Instance.ObtainRewards still runs in Start before VisualFlow, so skipping never changes what the player gets. The AdRemover hand-off to CampaignFightEndScreen at the end of VisualFlow still runs after the loop, fast or not. The bottom-line shift and the display count of Mathf.Min(MaxDisplayRewards, atomRewards.Count) are not touched either.

Take a purchase that flattens to 5 atom rewards and no skip. The title plays at normal speed, then 0.1 seconds, then 5 reward clips at normal speed, each followed by 0.1 seconds, then the home button. That is the same as today, apart from the skip button being visible until the end if one is assigned. With a skip click while the second reward is mid-clip, the rest of that clip plays at 4 times speed. Its speed then goes back to what it was, and the pause after it is skipped. Rewards three to five start at 4 times speed with no pauses, and at the end the screen animator gets its old speed back and the home button appears.

For 14 atoms the loop still shows 11 and grants all 14. A skip during the title speeds up Screen.Animator, so OnTitleDisplayed fires sooner. The title sound at 44/66 of the clip still plays, because the event still fires.

Sounds get closer together when fast-forwarding, since the touch-screen and rare-start sounds fire at the same relative points in shorter clips. I accept that rather than muting them, because the events also spawn the gold splash, and skipping them would change what the player sees.

A zero-reward purchase leaves the loop empty. The skip button is then only shown from Start until the title event, then hidden along with the speed restore. That is consistent.

Comments need to follow the behaviour. The file header now mentions the optional skip. The WaitBetweenRewardsDuration summary says the pause is dropped when fast-forwarding. The new fields explain when they apply. The existing comment that the home button is enabled only after the whole reveal stays true.

A test should check three things. First, with no skip button assigned, the pauses and animator speeds match today's. Second, clicking skip mid-reward raises that reward's RewardAnimator speed, then puts it back after OnRewardDisplayed. Third, after the reveal Screen.Animator.speed equals its value before VisualFlow started, the skip button is inactive and the home button is active. A further check would set FastForwardAnimatorSpeed to 0.5 and confirm the speed used is 1.

@@ -5,7 +5,8 @@
  * reward's show animation to finish. Animation-event callbacks set two flags that the coroutine
  * polls, so the sequence moves forward only when the animators fire those events. The home button
  * appears last; it closes the screen and runs follow-ups chosen by the public flags and the
- * RewardsCollected callback.
+ * RewardsCollected callback. An optional skip button lets the player speed up whatever is left of
+ * the reveal; the rewards are granted either way.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,16 @@
         /// </summary>
         public Action RewardsCollected;
         public SourceAndSinks RewardSource;
+        /// <summary>
+        /// Optional. Shown while the reveal plays; clicking it makes the rest of the sequence play at
+        /// FastForwardAnimatorSpeed with no pauses between rewards. Hidden once the reveal ends.
+        /// </summary>
+        public Button SkipButton;
+        /// <summary>
+        /// Animator speed used for the title and reward animations after the skip button is clicked.
+        /// Values below 1 are treated as 1, so skipping never slows the reveal down.
+        /// </summary>
+        public float FastForwardAnimatorSpeed = 4f;
 
         /// <summary>
         /// List N holds the anchors used when exactly N rewards are shown, so it needs at least N
@@ -93,7 +104,20 @@
         private bool _rewardDisplayed;
 
         /// <summary>
-        /// Pause in seconds after the title and after each reward.
+        /// Set once the skip button is clicked; it stays set for the rest of the reveal.
+        /// </summary>
+        private bool _fastForward;
+        /// <summary>
+        /// Screen animator speed before the reveal, restored when the reveal ends.
+        /// </summary>
+        private float _screenAnimatorSpeed = 1f;
+        /// <summary>
+        /// Animator of the reward currently being shown, so a skip can speed it up mid-clip.
+        /// </summary>
+        private Animator _currentRewardAnimator;
+
+        /// <summary>
+        /// Pause in seconds after the title and after each reward, dropped once fast-forwarding.
         /// </summary>
         private const float WaitBetweenRewardsDuration = 0.1f;
 
@@ -101,6 +125,8 @@
         {
             _titleDisplayed = false;
             _rewardDisplayed = false;
+            _fastForward = false;
+            _currentRewardAnimator = null;
 
             // The add order matters, because VisualFlow selects a layout by position in this list.
             RewardsAnchorsLists.Add(RewardsAnchorList1);
@@ -126,6 +152,13 @@
             HomeButton.onClick.AddListener(OnHomeButtonClicked);
             // Kept hidden until VisualFlow has shown every displayed reward.
             HomeButton.gameObject.SetActive(false);
+
+            // Set skip button. It is only available while VisualFlow is running.
+            if (SkipButton != null)
+            {
+                SkipButton.onClick.AddListener(OnSkipButtonClicked);
+                SkipButton.gameObject.SetActive(true);
+            }
         }
 
         private void OnHomeButtonClicked()
@@ -147,6 +180,26 @@
             if (RewardsCollected != null)
             {
                 RewardsCollected();
+            }
+        }
+
+        private void OnSkipButtonClicked()
+        {
+            // Hiding the button at once makes repeated clicks harmless.
+            SkipButton.gameObject.SetActive(false);
+            if (_fastForward)
+            {
+                return;
+            }
+            _fastForward = true;
+
+            // Speed up whatever is playing now, the title or the current reward, so the animation
+            // events that VisualFlow waits for fire sooner. No event is skipped.
+            var speed = Mathf.Max(1f, FastForwardAnimatorSpeed);
+            Screen.Animator.speed = speed;
+            if (_currentRewardAnimator != null)
+            {
+                _currentRewardAnimator.speed = speed;
             }
         }
 
@@ -171,12 +224,18 @@
             AnimationEventHandler.RegisterAnimationEvent(Screen.Animator, "DisplayTitle", 1f, OnTitleDisplayed);
             AnimationEventHandler.RegisterAnimationEvent(Screen.Animator, "DisplayTitle", 44f / 66f, OnStartDisplayTitle);
 
+            // Captured before the first yield, so before any skip click can change it.
+            _screenAnimatorSpeed = Screen.Animator.speed;
+
             while(!_titleDisplayed)
             {
                 yield return null;
             }
 
-            yield return new WaitForSeconds(WaitBetweenRewardsDuration);
+            if (!_fastForward)
+            {
+                yield return new WaitForSeconds(WaitBetweenRewardsDuration);
+            }
 
             // With 14 atoms, 11 are shown using RewardsAnchorList11, and the other 3 are granted
             // but not displayed.
@@ -195,27 +254,38 @@
 
                 // The prefab above comes from "Controls/" plus the reward's runtime type name,
                 // parented under anchor i of the chosen layout.
-                rewardObj.GetComponent<CampaignFightEndReward>().SetReward(atomRewards[i]);
+                var rewardControl = rewardObj.GetComponent<CampaignFightEndReward>();
+                rewardControl.SetReward(atomRewards[i]);
                 // Sorting order 2 keeps the reward above the gold splash, which
                 // OnRewardTouchScreen places at order 1.
-                rewardObj.GetComponent<CampaignFightEndReward>().SetSortingLayer(Screen.SortingLayerName, 2);
+                rewardControl.SetSortingLayer(Screen.SortingLayerName, 2);
+
+                // The animator is tracked so a skip click can speed it up mid-clip. Its normal
+                // speed is remembered so the reward's later animations are not left sped up.
+                var rewardAnimator = rewardControl.RewardAnimator;
+                var rewardAnimatorSpeed = rewardAnimator.speed;
+                _currentRewardAnimator = rewardAnimator;
+                if (_fastForward)
+                {
+                    rewardAnimator.speed = Mathf.Max(1f, FastForwardAnimatorSpeed);
+                }
 
                 // Rare rewards play a different trigger and clip and add a sound at the clip's
                 // start.
                 if (atomRewards[i].IsRareReward())
                 {
-                    rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator.SetTrigger("ShowRareReward");
-                    AnimationEventHandler.RegisterAnimationEvent(rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator, "RareRewardShow", 1f, OnRewardDisplayed);
-                    AnimationEventHandler.RegisterAnimationEvent(rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator, "RareRewardShow", 40f / 41f, () => OnRewardTouchScreen(RewardsAnchorsLists[displayCount - 1][i].gameObject));
-                    AnimationEventHandler.RegisterAnimationEvent(rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator, "RareRewardShow", 0f, OnRareRewardStart);
+                    rewardAnimator.SetTrigger("ShowRareReward");
+                    AnimationEventHandler.RegisterAnimationEvent(rewardAnimator, "RareRewardShow", 1f, OnRewardDisplayed);
+                    AnimationEventHandler.RegisterAnimationEvent(rewardAnimator, "RareRewardShow", 40f / 41f, () => OnRewardTouchScreen(RewardsAnchorsLists[displayCount - 1][i].gameObject));
+                    AnimationEventHandler.RegisterAnimationEvent(rewardAnimator, "RareRewardShow", 0f, OnRareRewardStart);
                 }
                 else
                 {
-                    rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator.SetTrigger("ShowReward");
-                    AnimationEventHandler.RegisterAnimationEvent(rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator, "RewardShow", 1f, OnRewardDisplayed);
+                    rewardAnimator.SetTrigger("ShowReward");
+                    AnimationEventHandler.RegisterAnimationEvent(rewardAnimator, "RewardShow", 1f, OnRewardDisplayed);
                     // At 5/6 of the clip the reward "lands", which plays a sound and spawns
                     // particles at its anchor.
-                    AnimationEventHandler.RegisterAnimationEvent(rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator, "RewardShow", 5f / 6f, () => OnRewardTouchScreen(RewardsAnchorsLists[displayCount - 1][i].gameObject));
+                    AnimationEventHandler.RegisterAnimationEvent(rewardAnimator, "RewardShow", 5f / 6f, () => OnRewardTouchScreen(RewardsAnchorsLists[displayCount - 1][i].gameObject));
                 }
 
                 _rewardObjs.Add(rewardObj);
@@ -227,8 +297,23 @@
                     yield return null;
                 }
 
-                yield return new WaitForSeconds(WaitBetweenRewardsDuration);
-            }
+                // Back to normal speed, so the shown reward's later animations play as usual.
+                rewardAnimator.speed = rewardAnimatorSpeed;
+                _currentRewardAnimator = null;
+
+                if (!_fastForward)
+                {
+                    yield return new WaitForSeconds(WaitBetweenRewardsDuration);
+                }
+            }
+
+            // The reveal is over, so skipping no longer applies and the screen animator goes back
+            // to the speed it had before the reveal.
+            if (SkipButton != null)
+            {
+                SkipButton.gameObject.SetActive(false);
+            }
+            Screen.Animator.speed = _screenAnimatorSpeed;
 
             // The button is enabled only after the whole reveal, so the screen cannot be closed
             // mid-sequence.
